The vehicle can only be driven forward. The Race button latches forward drive and Brake stops it, but there is no way to back the car out once it has nosed into a wall or overshot a spot. Clicking a button named "Reverse" does nothing today. Add a Reverse button that latches backward drive on all four wheels and works with the existing steering buttons. Race and Reverse should cancel each other, and Brake should clear both. The tyre meshes should spin while reversing too. Race, Brake and steering should behave exactly as before.

Today the script keeps one drive flag, gas. In Update, a mouse-down on the collider named "Race" sets it true and moves the Rigidbody's centre of mass to Center_of_Mass. A mouse-down on "Brake" sets it false and moves the centre of mass to Center_of_Mass_Break. Both also clear the steering flags. After that, every frame takes one of two branches. With gas on, all four colliders get motorTorque 10 and brakeTorque 0, and each tyre mesh is rotated by rpm*15*Time.deltaTime degrees about its x axis. With gas off, all four get motorTorque 0 and brakeTorque 50. Every torque in the script is non-negative, so the car has no way of driving backwards. The raycast code compares against a fixed set of names, and a collider called "Reverse" falls through every comparison.

The need follows from the button scheme itself. The car can only be stopped or pushed forward. If it is facing a wall, the only way out is to steer while driving forward, and that does not help when it is already touching.

I want a second latched drive state, not a momentary one. Race and Brake are latches, and only steering is cleared on mouse release. A reverse that worked only while the button was held would behave differently from Race, which would be confusing. So a new private bool, reverse, is set by the "Reverse" button. Race and Reverse each clear the other, and Brake clears both. That keeps gas and reverse mutually exclusive at every point where either is written. Start also sets reverse false, next to gas, so the car still starts braked.

One option is to keep gas and flip the sign of the torque through a direction field. I prefer a separate flag. The gas branch would otherwise need an extra sign check, and any caller that sets or reads gas through reflection would still see the same meaning. A three-way branch also reads naturally: gas, else reverse, else brake. Checking gas first keeps today's precedence intact, although the two flags can never both be true.

For the Reverse button's centre of mass, I use Center_of_Mass, the same one Race uses. Center_of_Mass_Break is what Brake switches to, and reversing is driving, not braking. Like Race and Brake, Reverse also clears rightmove and leftmove. That keeps the four-button behaviour consistent: pressing a drive button never leaves a stale turn behind.

The reverse branch sets motorTorque to -10f and brakeTorque to 0f on all four colliders. This mirrors the forward magnitude, so the car backs up about as eagerly as it drives forward. The tyre meshes should spin in this branch as well. The existing rotation uses the collider's rpm, which goes negative as the wheel rolls backwards, so the same rpm*15*Time.deltaTime expression winds the meshes the other way without any sign handling of my own.

Writing a third copy of the per-collider assignments would repeat eight nearly identical lines a third time. Instead I add a small SetTorque(motor, brake) helper that loops over colliders 0 to 3 and sets both values, and a SpinTyres helper that applies the existing rotation to tyres 0 to 3. The three branches then call these with (10f, 0f), (-10f, 0f) and (0f, 50f). Because those arguments are exactly today's constants, the forward and braking results stay the same. The only other difference is the order in which the two properties are written within a frame, and since both are set before physics runs, that order has no effect. The print calls for the existing branches keep their text, and the reverse branch gets its own message in the same style.

Both helpers go through GetCollider, so they keep its requirement that whels has at least four entries, each with a WheelCollider. SpinTyres likewise needs four tyres, as today's gas branch does. The program's setup code builds the car with four tyres, four wheel transforms each carrying a WheelCollider, and two disks, so nothing new is demanded of it.

Here is one example under the present lines. Gas is off and the user clicks a collider named "Reverse". No name comparison matches, so gas stays false, and the frame sets motorTorque 0 and brakeTorque 50 on every collider. The car stays braked. Under the new lines the same click sets reverse true, gas false and the centre of mass to Center_of_Mass. The frame then sets motorTorque -10 and brakeTorque 0 on every collider. If collider 0 reports rpm -10 and the frame lasts 0.02 s, tyres[0] turns by -10*15*0.02 = -3 degrees about x.

A second example is the forward path, which must not drift. With gas on and rpm 10, the present lines turn tyres[0] by 10*15*0.02 = 3 degrees, so its forward vector's y component is about -0.052. The new SpinTyres computes the same expression for the same collider and tyre, so the result is identical. The car's existing setup asserts these values after pressing Race, and after Brake it asserts that the centre of mass equals Center_of_Mass_Break. Both still hold.

There are a few edge cases. Pressing Reverse while the car is still rolling forward applies -10 motor torque and no brake torque. The car decelerates under motor torque alone, then rolls back. That matches how pressing Race while rolling backward would act, and it needs no extra code. Pressing Reverse twice is harmless because it only re-sets the same flags. Steering is untouched and still swings colliders 2 and 3 and their disks by 6 degrees. When reversing, this correctly turns the tail the opposite way, as with a real car.

Several comments become false and need rewriting. The class summary says Race latches gas and Brake clears it, and that tyre meshes spin only with gas on. The release comment says gas stays latched until Brake. The in-branch comments say tyres spin only while gas is on and that brake torque applies whenever gas is off. Each is reworded to cover reverse, keeping the existing worked numbers where they still apply.

A test should pin down several things. After Reverse, all four colliders show motorTorque -10 and brakeTorque 0, and the centre of mass equals Center_of_Mass. Race after Reverse gives motorTorque 10 again. Brake after Reverse gives motorTorque 0, brakeTorque 50 and Center_of_Mass_Break. With a negative collider rpm, the tyre mesh rotates the opposite way from the forward case. Because the buttons go through a raycast, such a test probably has to set the private flag by reflection, or place a named collider under the camera, as the forward cases presumably do.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// Drives a four-wheel vehicle from 3D buttons picked by a ray from hcamera under the mouse. Race
-/// latches gas and Brake clears it, and both swap the centre of mass. The steering buttons set a
-/// turn direction that lasts until the mouse is released. With gas on, each frame sets motor torque
-/// and spins the tyre meshes; otherwise brake torque is applied. Colliders 2 and 3 steer by 6
-/// degrees either way.
+/// latches forward drive and Reverse latches backward drive, each cancelling the other; Brake
+/// clears both. Race and Reverse set Center_of_Mass and Brake sets Center_of_Mass_Break. The
+/// steering buttons set a turn direction that lasts until the mouse is released. With a drive
+/// latched, each frame sets motor torque (negative in reverse) and spins the tyre meshes; otherwise
+/// brake torque is applied. Colliders 2 and 3 steer by 6 degrees either way.
 /// </summary>
 public class wheels : MonoBehaviour {
 	
@@ -19,6 +20,8 @@
 	public Camera hcamera;
 
 	bool gas;
+	// Latched by the Reverse button; never on together with gas.
+	bool reverse;
 	bool rightmove, leftmove;
 	
 	
@@ -26,6 +29,7 @@
 	void Start () {
 
 		gas = false;
+		reverse = false;
 		GetComponent<Rigidbody>().centerOfMass = new Vector3(GetComponent<Rigidbody>().centerOfMass.x, -1.5f, GetComponent<Rigidbody>().centerOfMass.z);
 		// centerOfMass is given in the Rigidbody's local space.
 		GetComponent<Rigidbody>().centerOfMass = Center_of_Mass;
@@ -51,6 +55,7 @@
 						{
 							GetComponent<Rigidbody>().centerOfMass = Center_of_Mass;
 							gas = true;
+							reverse = false;
 							rightmove = false;
 							leftmove = false;
 						}
@@ -59,6 +64,17 @@
 						{
 							GetComponent<Rigidbody>().centerOfMass = Center_of_Mass_Break;
 							gas = false;
+							reverse = false;
+							rightmove = false;
+							leftmove = false;
+						}
+						
+						// Reverse mirrors Race: it keeps the driving centre of mass and drops gas.
+						if (hit.collider.name == "Reverse")
+						{
+							GetComponent<Rigidbody>().centerOfMass = Center_of_Mass;
+							gas = false;
+							reverse = true;
 							rightmove = false;
 							leftmove = false;
 						}
@@ -80,8 +96,8 @@
 				}
 			}
 		        
-			                // Release clears steering only, wherever the pointer is; gas stays
-			                // latched until Brake is pressed.
+			                // Release clears steering only, wherever the pointer is; gas and
+			                // reverse stay latched until Brake or the other drive button is pressed.
 			                if (   Input.GetMouseButtonUp(0))
 				        {
 					        rightmove = false;
@@ -92,36 +108,27 @@
 		if (gas)
 		{
             print("motor torque is calling ");
-            GetCollider(0).motorTorque = 10f;
-            GetCollider(1).motorTorque = 10f;
-            GetCollider(2).motorTorque = 10f;
-            GetCollider(3).motorTorque = 10f;
-            GetCollider(0).brakeTorque = 0f;
-            GetCollider(1).brakeTorque = 0f;
-            GetCollider(2).brakeTorque = 0f;
-            GetCollider(3).brakeTorque = 0f;
+            SetTorque(10f, 0f);
 
-            // Tyre meshes spin only while gas is on, at rpm*15 degrees per second; for example, 60
-            // rpm with a 0.02 s frame gives 18 degrees.
-            tyres[0].Rotate(GetCollider(0).rpm * 15 * Time.deltaTime, 0, 0);
-            tyres[1].Rotate(GetCollider(1).rpm * 15 * Time.deltaTime, 0, 0);
-            tyres[2].Rotate(GetCollider(2).rpm * 15 * Time.deltaTime, 0, 0);
-            tyres[3].Rotate(GetCollider(3).rpm * 15 * Time.deltaTime, 0, 0);
-			
+            // Tyre meshes spin only while a drive is latched, at rpm*15 degrees per second; for
+            // example, 60 rpm with a 0.02 s frame gives 18 degrees.
+            SpinTyres();
 		}
+        else if (reverse)
+        {
+            print("reverse torque is calling ");
+            // Reverse drives the same four colliders the other way. The colliders' rpm turns
+            // negative as the car rolls back, so the same spin winds the tyre meshes backwards;
+            // for example, -60 rpm with a 0.02 s frame gives -18 degrees.
+            SetTorque(-10f, 0f);
+            SpinTyres();
+        }
         else
         {
             print("break torque is calling ");
-            GetCollider(0).motorTorque = 0f;
-            GetCollider(1).motorTorque = 0f;
-            GetCollider(2).motorTorque = 0f;
-            GetCollider(3).motorTorque = 0f;
-            // With gas off, including at start, every collider gets brake torque 50 and no motor
-            // torque.
-            GetCollider(0).brakeTorque = 50f;
-            GetCollider(1).brakeTorque = 50f;
-            GetCollider(2).brakeTorque = 50f;
-            GetCollider(3).brakeTorque = 50f;
+            // With neither gas nor reverse latched, including at start, every collider gets brake
+            // torque 50 and no motor torque.
+            SetTorque(0f, 50f);
         }
         	
 
@@ -161,4 +168,28 @@
 	{
 		return whels[n].gameObject.GetComponent<WheelCollider>();
 	}
+	
+	/// <summary>
+	/// Puts the same motor and brake torque on all four colliders.
+	/// </summary>
+	void SetTorque(float motor, float brake)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			GetCollider(i).motorTorque = motor;
+			GetCollider(i).brakeTorque = brake;
+		}
+	}
+	
+	/// <summary>
+	/// Spins each of the four tyre meshes about its x axis by its collider's rpm*15 degrees per
+	/// second.
+	/// </summary>
+	void SpinTyres()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			tyres[i].Rotate(GetCollider(i).rpm * 15 * Time.deltaTime, 0, 0);
+		}
+	}
 }
